Both ways of checking what a user reads off a grid card, the challenge response and the free navigation code, accept a letter only in exactly the case stored in the cell. A card printed with capitals therefore rejects a user who types the right cells in lower case, and calling code has no way to ask for anything more lenient. Let a caller choose, for each check, to have letter case disregarded. Exact matching must remain the default, so that existing calls compile and behave as they do now, and cards that rely on mixed case keep working.

Three comparisons decide whether a typed character fits a cell. VerifyResponseToChallenge refuses when the cell at the challenge point differs from the low 8 bits of the response character, and the free navigation check compares cells with the code once to find starting positions and once more to follow each step. All three are plain byte comparisons, so 'B' (66) and 'b' (98) are as different as 'B' and '7'. The challenge check already forgives white space according to its own comment, but nothing forgives letter case.

Take a card two cells wide and two high, with rows "AB" and "CD". For the points (1, 0) and (0, 1), the expected response is "BC". Typing "bc" today compares 66 with 98 at the first point and returns false. With case disregarded, both sides of that comparison become 'B', the second point compares 'C' with 'C', and the response is accepted. A response of "bd" must still fail, because the second cell holds 'C' whichever case is used.

Free navigation on the same card shows why all the comparisons have to move together. The code "abd" runs right and then down through valid neighbours, yet at present no cell equals 97, so no starting position is recorded. Relaxing only the start would find 'A' and then lose the walk at 'b', and relaxing only the steps would never get going. One shared rule for a cell and a typed character, used in all three places, keeps the two checks from drifting apart.

I want this to be an optional last parameter, ignoreCase, on each method, defaulting to false. Existing source calls keep their arguments and their results, and a caller opts in per check. The method name VerifyFreeNagivation stays as it is spelled, since callers probably depend on it. An assembly compiled against the old signatures would need rebuilding, which is an ordinary consequence of adding an optional parameter within one solution.

Converting the letters when the card is created looks simpler, but it is the wrong place. It would change what is stored, and it would leave cards that already exist untouched. TokenImportService also compares incoming values with gridCardToken.Secret cell by cell, so altered cells could make an unchanged card look different there. Upper-casing the typed text alone does not work either: a card whose cells hold lower-case letters would then reject input that is right today. Folding both sides at the moment of comparison avoids both problems and leaves the cells alone.

The folding itself needs some care. A cell is a byte, and the typed character is already cut to its low 8 bits before it is compared, so I keep that cut and fold the two resulting values as characters. ToUpperInvariant is the right call because the result must not depend on the server's culture; under Turkish rules 'i' and 'I' would not pair up. Digits and punctuation have no case and go on matching only themselves. An exact match is accepted first, so everything accepted without the option is also accepted with it.

There is a trade-off for cards that hold both 'a' and 'A' as separate values. With the option on, those cells become interchangeable, and a free navigation code may gain extra starting positions and branches. The walk collects its positions in sets, so more candidates need no further handling. Still, that loss of distinction is a choice for the caller to make, which is the main reason the default stays exact. The comments on both methods should state the option, since "each equal to that cell" is no longer the whole rule.

Tests should pin down the default first: "bc" is refused on the example card and "BC" accepted. With the option on, "bc" and "abd" pass, while "bd" fails the challenge and "ad" fails free navigation without wrapping, because A and D touch only diagonally. A card with lower-case cells and upper-case input covers the other direction, and a card holding both 'a' and 'A' shows that they are told apart only when the option is off.

@@ -50,8 +50,10 @@
     /// <summary>
     /// A challenge point is (column, row), counted from 0. The response holds one character per
     /// point, in the order of the points (white space is ignored), each equal to that cell.
+    /// With ignoreCase, a letter also matches a cell that holds it in the other case.
     /// </summary>
-    public bool VerifyResponseToChallenge(List<Tuple<byte, byte>> challengePoints, string responseCellValues)
+    public bool VerifyResponseToChallenge(List<Tuple<byte, byte>> challengePoints, string responseCellValues,
+        bool ignoreCase = false)
     {
         if (challengePoints == null || challengePoints.Count == 0 || responseCellValues == null)
         {
@@ -68,7 +70,7 @@
         {
             int column = challengePoints[i].Item1;
             int row = challengePoints[i].Item2;
-            if (row >= Height || column >= Width || Secret[row][column] != (byte)response[i])
+            if (row >= Height || column >= Width || !CellMatches(Secret[row][column], response[i], ignoreCase))
             {
                 return false;
             }
@@ -78,11 +80,33 @@
     }
 
     /// <summary>
+    /// Compares a cell with the low 8 bits of a typed character, the form in which cells are kept.
+    /// With ignoreCase, the upper and lower case forms of one letter match as well, whichever of
+    /// the two the cell holds. The result does not depend on the current culture.
+    /// </summary>
+    private static bool CellMatches(byte cell, char typed, bool ignoreCase)
+    {
+        var value = (byte)typed;
+        if (cell == value)
+        {
+            return true;
+        }
+
+        if (!ignoreCase)
+        {
+            return false;
+        }
+
+        return char.ToUpperInvariant((char)cell) == char.ToUpperInvariant((char)value);
+    }
+
+    /// <summary>
     /// Free navigation: the code is read off the card from any starting cell, each next character
     /// in the cell above, below, left or right of the one before. With wrapping, a step off one
     /// edge comes in at the opposite edge; without it, the walk stays on the card.
+    /// With ignoreCase, a letter also matches a cell that holds it in the other case.
     /// </summary>
-    public bool VerifyFreeNagivation(bool allowNavigationWrapping, string code)
+    public bool VerifyFreeNagivation(bool allowNavigationWrapping, string code, bool ignoreCase = false)
     {
         if (string.IsNullOrEmpty(code) || Width == 0 || Height == 0)
         {
@@ -94,7 +118,7 @@
         {
             for (int column = 0; column < Width; column++)
             {
-                if (Secret[row][column] == (byte)code[0])
+                if (CellMatches(Secret[row][column], code[0], ignoreCase))
                 {
                     current.Add((row, column));
                 }
@@ -121,7 +145,7 @@
                         continue;
                     }
 
-                    if (Secret[row][column] == (byte)code[i])
+                    if (CellMatches(Secret[row][column], code[i], ignoreCase))
                     {
                         next.Add((row, column));
                     }
